The byte positions of the request type and cpu port are bare numbers in the property getters, and the port's position is written twice in one expression, as a length check and as an index. State each position once, so the two uses cannot drift apart. Results for callers stay the same.

The layout of this message is small: the request type comes first and an optional cpu port follows. The getters know this only through literals. RequestType reads byte 0, and CpuPort compares the data length with 1 and then reads byte 1. Those two ones mean the same thing, the port's position, but nothing ties them together. Someone who adjusts one and misses the other gets either a port that is never reported or a read beyond the data.

I want each position declared once, next to the command tags, which already list the fields in the same order. Private integer constants are enough, and because they are compile-time constants they can stand wherever the literals stand now. I considered fetching the bytes once into a local and indexing that array in CpuPort, but the port would then no longer go through GetMessageByte as the request type does, and whether the two reads are equivalent would have to be checked in the base class. Keeping both calls avoids that question.

The length comparison must stay strictly greater than the port's position, since a position is readable only when the length exceeds it. With a single byte of data, the test today is 1 > 1, which is false, so CpuPort is null; with the named position it is the same comparison and still null. With two bytes whose second is 1, the test is 2 > 1 and the result is 1 both before and after. A second byte of 7 still comes back as 7, because the getter does not enforce the Range attribute.

The comments beside these reads also repeat the numbers, so I reword them to describe the order and the missing byte instead. The translator builds this command both with and without a port, so a test should pin both forms: the request type reads back in each, and the port is null in the short one and the given byte in the long one.

@@ -13,6 +13,16 @@
     [Serializable]
     public class CpuRequestStatusInformationCommand : ZendenexMessageBase
     {
+        /// <summary>
+        /// The offset of the request type byte.
+        /// </summary>
+        private const int RequestTypeOffset = 0;
+
+        /// <summary>
+        /// The offset of the optional cpu port byte.
+        /// </summary>
+        private const int CpuPortOffset = 1;
+
         /// <summary>
         /// The command tags.
         /// </summary>
@@ -73,8 +83,8 @@
         {
             get
             {
-                // The request type is always byte 0, in both constructors.
-                return (CpuRequestStatusInformationCommandType)this.GetMessageByte(0);
+                // The request type always comes first, in both constructors.
+                return (CpuRequestStatusInformationCommandType)this.GetMessageByte(RequestTypeOffset);
             }
         }
 
@@ -101,10 +111,10 @@
             get
             {
                 // The port byte is optional. The single-argument constructor writes only the
-                // request type, so a one-byte message returns null instead of reading offset 1.
+                // request type, so a one-byte message returns null instead of reading a missing byte.
                 // The two-argument constructor stores any byte, not just the values allowed by
                 // Range(0, 1).
-                return this.GetBytes().Length > 1 ? this.GetMessageByte(1) : (byte?)null;
+                return this.GetBytes().Length > CpuPortOffset ? this.GetMessageByte(CpuPortOffset) : (byte?)null;
             }
         }
 
